The settings dialog can show a value that is not actually in effect. If saving the config fails, the exception escapes the click handler. If autostart cannot be switched, the box stays ticked although nothing changed. If the language cannot be stored, the interface can end up in a language that the next start will not use.

The tray opens a new settings window on every click, so an older window can also show stale values.

Every control should always match what is really applied and stored. A failed change should quietly fall back to the real state.

Today every handler follows the same pattern. It returns early while `_isInitializing` is set, reloads the config through `DataManager.LoadConfig`, writes one field and calls `DataManager.SaveConfig`. The autostart handler first calls `StartupManager.SetAutostart` with the box's new state, then stores that same state in `config.StartWithWindows`. The language handler calls `LanguageManager.ChangeLanguage` first and saves afterwards. None of them handles errors, and none checks the result of what it did.

That leaves several ways for the controls to drift from reality. If `SaveConfig` throws, for example because the settings file cannot be written, the exception leaves a WPF click handler. Unless the application catches dispatcher exceptions somewhere, that probably ends the program. The same goes for `LoadConfig` returning null inside a handler. `LoadCurrentSettings` checks for null, but the handlers dereference the result directly.

If `SetAutostart` fails without throwing, the checkbox stays ticked and the config stores true. The next time the window opens, `LoadCurrentSettings` reads `StartupManager.IsAutostartEnabled()` and shows the box unticked. So the dialog contradicts itself between two openings.

The language handler has the worst ordering. It switches the interface language first and stores the choice second. If the save fails, the whole interface is in the new language for this session, but the next start uses the old one.

A second cause lies outside the handlers. The tray creates a fresh window on every click, with `new SettingsWindow().Show()`, so two settings windows can be open at once. Each handler only touches its own field, so one window never overwrites another window's change. Still, a window filled at construction time keeps showing the values it loaded back then. The same happens if autostart is changed outside the program while the dialog stays open.

The file already has everything needed to put the controls back to the truth: `LoadCurrentSettings`. It reads autostart from `StartupManager`, the rest from the stored config, and guards itself with `_isInitializing`. So the simplest rollback that is still correct is to run it again after any change that fails. I prefer that to reverting each control by hand. Remembering the old `IsChecked` value would restore what the box showed before the click, and that is not necessarily what is stored. Reloading restores what is actually in effect.

Setting `IsChecked` from code does not raise `Click`, and setting `CbLanguage.SelectedItem` does raise `SelectionChanged`, but the handler returns early while `_isInitializing` is true. So a reload from inside a handler cannot start another save.

I plan a small private helper that runs one change as a `Func<bool>`. A false return or any exception counts as failure, and then it calls `LoadCurrentSettings`. I use a function returning bool, not a plain action, for two reasons. First, the change itself can report "saved, but not what was asked", which autostart needs. Second, a null config can be reported without relying on a caught null reference.

The helper never names the config type. Every handler already writes `var config = DataManager.LoadConfig()`, and the lambdas keep that form. The catch follows the file's existing `catch (Exception)` style. I deliberately show no message box. The app switches languages at runtime through `LanguageManager`, and a hard-coded English message would not fit that. The box or list snapping back to the stored value is the visible answer.

For autostart, I still call `SetAutostart(requested)`. Afterwards I ask `IsAutostartEnabled()` what actually happened, store that value in `StartWithWindows`, and report success only if it matches the request. The stored flag then never claims an autostart that did not take. This also keeps the existing comment about App applying the flag at every start true. When the two agree, which is the normal case, the stored value is exactly what is stored today.

Take a press that ticks the box while the startup entry cannot be written. Today that leaves the box ticked and `StartWithWindows` true. With the new code, `IsAutostartEnabled()` gives false, false is stored, the change reports failure, and the reload unticks the box. This assumes `IsAutostartEnabled` reads the same place that `SetAutostart` writes, which the load path probably already relies on.

For the language, I load the config first and remember the previous `ApplicationLanguage`, then call `ChangeLanguage`, then store. If storing throws, I switch the interface back to the previous code before passing the exception on. I skip that step when the stored code is null or empty, since there is nothing meaningful to switch back to. The reload then selects the stored language's item again.

Example: the stored language is one code, and the user picks another while the file is read-only. Today the interface stays in the picked language and the list shows it too, while the disk keeps the old code. With the new code, the interface returns to the stored language and the list selects its item again. If `ChangeLanguage` itself throws, nothing has been stored yet, and the reload puts the selection back.

The guide and always-on-top handlers become the simple case of the helper. Load the config, return false if it is null, set the field, save, return true. When the save fails, the box returns to the stored value instead of the application probably going down.

For stale windows, I hook `Activated` in the constructor and reload there. Activation happens when the window first appears, which repeats the constructor's load once, harmlessly. It also happens whenever the user switches back to the window, including the mouse press that activates an inactive window before its click lands. So a click always toggles from the current state. The constructor comment about attaching the click handlers after the load stays true. `_isInitializing` is now set on each reload, not only the first, so I correct its doc comment and the file's header comment.

One edge remains the same as before. If the config is null during a reload, `LoadCurrentSettings` leaves the three config-driven controls untouched, so a failed change in that state keeps the clicked value on screen. There is no stored value to show instead, and inventing defaults here would be guesswork.

Tests would need seams around `DataManager` and `StartupManager`, so they are probably manual or integration tests. A save failure should leave each checkbox and the language list at the stored value, and the application still running. An autostart that does not take should leave the box unticked and `StartWithWindows` false. A failed language save should leave the interface in the stored language. Changing a setting in one of two open windows and then activating the other should show the new value there. A successful change should store exactly what it stores today.

@@ -1,9 +1,11 @@
 /*
  * Settings dialog whose checkboxes and language list are filled from StartupManager and the stored
  * config; its handlers write each change back at once. Every handler reloads the config, changes
- * one field and saves it, so fields it does not touch keep their stored values. _isInitializing
- * blocks the handlers while LoadCurrentSettings sets the controls, so filling them in does not
- * trigger a save.
+ * one field and saves it, so fields it does not touch keep their stored values. A change that
+ * fails or does not take is rolled back by loading the controls again, and the controls are also
+ * reloaded whenever the window is activated, so they never show a value that is not in effect.
+ * _isInitializing blocks the handlers while LoadCurrentSettings sets the controls, so filling them
+ * in does not trigger a save.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,9 @@
     public partial class SettingsWindow : Window
     {
         /// <summary>
-        /// True from construction until the first load ends. The load resets it to false even after
-        /// a caught error.
+        /// True while LoadCurrentSettings sets the controls: from construction until the first load
+        /// ends, and again during each reload on activation or after a failed change. The load
+        /// resets it to false even after a caught error.
         /// </summary>
         private bool _isInitializing = true;
 
@@ -32,6 +35,10 @@
             CbStartWithWindows.Click += CbStartWithWindows_Click;
             CbShowGuide.Click += CbShowGuide_Click;
             CbAlwaysOnTop.Click += CbAlwaysOnTop_Click;
+
+            // Autostart or the stored config can change while the window stays open, for example
+            // from a second settings window, so the controls are read again on every activation.
+            Activated += Window_Activated;
         }
 
         private void LoadCurrentSettings()
@@ -63,6 +70,31 @@
             _isInitializing = false;
         }
 
+        /// <summary>
+        /// Runs one settings change. When the change returns false or throws, the controls are
+        /// loaded again so they show the state that is really stored and applied.
+        /// </summary>
+        private void ApplyOrRevert(Func<bool> change)
+        {
+            bool applied;
+            try
+            {
+                applied = change();
+            }
+            catch (Exception)
+            {
+                applied = false;
+            }
+
+            if (!applied)
+                LoadCurrentSettings();
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            LoadCurrentSettings();
+        }
+
         private void X_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -71,27 +103,48 @@
         private void CbStartWithWindows_Click(object sender, RoutedEventArgs e)
         {
             if (_isInitializing) return;
-            StartupManager.SetAutostart(CbStartWithWindows.IsChecked == true);
-            // Saved too, because App applies config.StartWithWindows at every start.
-            var config = DataManager.LoadConfig();
-            config.StartWithWindows = CbStartWithWindows.IsChecked == true;
-            DataManager.SaveConfig(config);
+            bool requested = CbStartWithWindows.IsChecked == true;
+            ApplyOrRevert(() =>
+            {
+                StartupManager.SetAutostart(requested);
+                // Saved too, because App applies config.StartWithWindows at every start. The
+                // stored value follows what StartupManager reports, so it never claims an
+                // autostart that did not take.
+                bool enabled = StartupManager.IsAutostartEnabled();
+                var config = DataManager.LoadConfig();
+                if (config == null) return false;
+                config.StartWithWindows = enabled;
+                DataManager.SaveConfig(config);
+                return enabled == requested;
+            });
         }
 
         private void CbShowGuide_Click(object sender, RoutedEventArgs e)
         {
             if (_isInitializing) return;
-            var config = DataManager.LoadConfig();
-            config.ShowGuideAtStartup = CbShowGuide.IsChecked == true;
-            DataManager.SaveConfig(config);
+            bool showGuide = CbShowGuide.IsChecked == true;
+            ApplyOrRevert(() =>
+            {
+                var config = DataManager.LoadConfig();
+                if (config == null) return false;
+                config.ShowGuideAtStartup = showGuide;
+                DataManager.SaveConfig(config);
+                return true;
+            });
         }
 
         private void CbAlwaysOnTop_Click(object sender, RoutedEventArgs e)
         {
             if (_isInitializing) return;
-            var config = DataManager.LoadConfig();
-            config.DefaultAlwaysOnTop = CbAlwaysOnTop.IsChecked == true;
-            DataManager.SaveConfig(config);
+            bool alwaysOnTop = CbAlwaysOnTop.IsChecked == true;
+            ApplyOrRevert(() =>
+            {
+                var config = DataManager.LoadConfig();
+                if (config == null) return false;
+                config.DefaultAlwaysOnTop = alwaysOnTop;
+                DataManager.SaveConfig(config);
+                return true;
+            });
         }
 
         private void CbLanguage_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -100,14 +153,32 @@
             if (CbLanguage.SelectedItem is ComboBoxItem item && item.Tag != null)
             {
                 string languageCode = item.Tag.ToString();
-                // The new language is applied at once through LanguageManager and then saved, so
-                // it is kept for later starts.
-                LanguageManager.ChangeLanguage(languageCode);
+                ApplyOrRevert(() =>
+                {
+                    var config = DataManager.LoadConfig();
+                    if (config == null) return false;
+                    string previousLanguage = config.ApplicationLanguage;
 
-                // Save preference
-                var config = DataManager.LoadConfig();
-                config.ApplicationLanguage = languageCode;
-                DataManager.SaveConfig(config);
+                    // The new language is applied at once through LanguageManager and then saved,
+                    // so it is kept for later starts.
+                    LanguageManager.ChangeLanguage(languageCode);
+
+                    // Save preference
+                    try
+                    {
+                        config.ApplicationLanguage = languageCode;
+                        DataManager.SaveConfig(config);
+                    }
+                    catch (Exception)
+                    {
+                        // Put the interface back into the stored language, which the reload after
+                        // this failure selects in the list again.
+                        if (!string.IsNullOrEmpty(previousLanguage))
+                            LanguageManager.ChangeLanguage(previousLanguage);
+                        throw;
+                    }
+                    return true;
+                });
             }
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
